When a GraphQL response goes wrong, the client says very little about it. A body that fails to parse is reported without the type it was meant to become or what the parser objected to. When a response has both the single error member and an error list, the listed errors are dropped without a word. A response with no errors and no data fails with a bare null reference instead of a parse error that carries the body. Server errors, rate limits and missing codes leave no trace of their own. Failures should be explained in trace output, with long bodies kept short.

Today the deserialization helpers catch any exception from Newtonsoft.Json and rethrow it as GraphQLResponseParseException, with the raw text as the message and the original exception as the inner one. That keeps the body, but nothing records which model type the text was meant to become. A body that is valid JSON but has the wrong shape for Profile looks, from the message alone, just like a broken body. The inner exception knows more, but only if whoever catches the error digs it out. I want one line at the point of failure that names the target type, the parser's exception type and its message, and the start of the body.

The file has no logger and takes none in, and I don't want to add a dependency or change a signature that GraphQLClient and the tests call. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed anywhere the host application likes. Its TraceError and TraceWarning calls only compile when TRACE is defined, which is probably the case in the usual project setup. Because of that I add no behaviour that depends on those calls running. They only observe.

The raw body can be large, and writing it whole into trace output would flood it. I cap what is traced at 500 characters and say how long the body really was. A 1200-character body comes out as its first 500 characters followed by "... (1200 chars total)". A null body comes out as "<null>", so that case is plain rather than an empty gap. The exception message itself stays the full raw text, exactly as the existing comment describes. Only the trace line is shortened.

Both ProcessModel overloads share one helper for the parse-failure trace. The Type overload can be handed a null type, which JsonConvert accepts, so the helper writes "<unspecified>" instead of failing while it logs. Throwing from inside a catch block while trying to describe the error would be the worst outcome here.

ExtractDataStringFromResponse has three quiet spots. The first is the empty-payload check, where an empty or "null" body turns into a parse exception whose inner exception is null. Nothing says why. I trace that the body held no payload, with the preview.

The second is the precedence rule. The single error member wins, and the comment says that when both are present only it is reported. That rule stays, because callers may match on the exception they get today. But silently dropping the listed errors throws away diagnostic information the server sent. So when the error member is set and the list is non-empty, I write a warning with the count and one line per unreported error. Each line uses the same formatted text the exceptions would have carried, so someone reading the trace can match it against other reports. The comment above that check changes to say the list is still traced.

To get that formatted text without building exceptions that are never thrown, I move the message construction out of CreateGraphQLRequestExceptionFromError into a private helper. The precedence stays the same: exception message, then DebugInfo, then Message. The format string and the zero default for a missing code also stay, and both comments move along with the code. The public method calls the helper and so returns exactly the same messages. The RuleTests cases with DebugInfo, with a plain Message, and with a rate-limit error all get the same message, code and exception type as before.

The third spot is the return. If the payload has no errors and its data member is missing, as with a body of {} that parses fine, responsePayload.data.ToString() dereferences null. The caller then gets a NullReferenceException that says nothing about the response. The data member is probably a reference type, given how it is used. I check it for null, trace it with the body preview, and throw GraphQLResponseParseException with the raw body, the same way the empty-payload case already does. This is the one change a caller can notice. A failure that used to surface as NullReferenceException now surfaces as the parse exception, which the query and mutation paths in GraphQLClient are more likely to be prepared for. Responses with data are untouched.

For multiple errors the AggregateException is still built in server order, and each error is still created through CreateGraphQLRequestExceptionFromError. That method now traces each one, so I only add a summary line with the count just before the throw. The per-error lines come first and the summary follows. I considered logging each error in the loop instead, but that would write every error twice.

Inside CreateGraphQLRequestExceptionFromError I trace three things. A warning when Code has no value, because a reported "error code: 0" otherwise looks like a code the server sent. A warning for the rate-limit subtype. And an error line for every other server error. For example, an error with Message "bad", no code and FBTraceId "x" still yields "bad (error code: 0, trace ID: x)" as the exception message. It now also leaves a warning about the missing code and a "GraphQL server error: bad (error code: 0, trace ID: x)" line. With code 1675005 and DebugInfo "d", the message is still "d (error code: 1675005, trace ID: )", and it is traced once.

Ordering inside the method matters. The base exception is still built first so its graphErrorCode can be checked, and the subtype is still returned with the same code and message. The trace calls sit beside those statements and change no value. The format arguments are passed as arguments and never as the format string, so braces in a server message or a response body cannot break String.Format inside Trace.

A test should pin down that a payload with no data member and no errors now throws GraphQLResponseParseException whose message is the raw body, rather than NullReferenceException. It should also check that a payload with both an error member and a list still throws only the error member's exception. The existing ThrowsAny check on "{not json" keeps passing, and a test with a listener attached could assert that the target type name appears in the trace output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolmeNex.GraphQL.ClientInterface;
@@ -26,7 +27,9 @@
             catch(Exception e)
             {
                 // The raw response text becomes the exception message, so the failing body shows
-                // up in logs, and the original exception is kept as the inner one.
+                // up in logs, and the original exception is kept as the inner one. The trace line
+                // adds the target type and the parser's own complaint, with the body cut short.
+                TraceParseFailure(typeof(T), dataString, e);
                 throw new GraphQLResponseParseException(dataString, e);
             }
         }
@@ -39,6 +42,7 @@
             }
             catch(Exception e)
             {
+                TraceParseFailure(type, dataString, e);
                 throw new GraphQLResponseParseException(dataString, e);
             }
         }
@@ -52,13 +56,23 @@
             // An empty or "null" body reads as no payload, which is a parse failure too.
             if (responsePayload == null)
             {
+                Trace.TraceError("GraphQL response body held no payload. Body: {0}", PreviewBody(response.data));
                 throw new GraphQLResponseParseException(response.data, null);
             }
 
             // The single error member is checked before the list, so when both are present only
-            // this one is reported.
+            // this one is thrown. The listed errors are still written to the trace output so they
+            // are not lost without a word.
             if (responsePayload.error != null)
             {
+                if (responsePayload.errors != null && responsePayload.errors.Count > 0)
+                {
+                    Trace.TraceWarning("GraphQL response carries an error member and {0} listed error(s); only the error member is thrown.", responsePayload.errors.Count);
+                    for (int i = 0; i < responsePayload.errors.Count; i++)
+                    {
+                        Trace.TraceWarning("Unreported GraphQL error {0}: {1}", i, BuildErrorMessage(responsePayload.errors[i]));
+                    }
+                }
                 throw CreateGraphQLRequestExceptionFromError(responsePayload.error);
             }
 
@@ -77,7 +91,16 @@
                     GraphQLError error = responsePayload.errors[i];
                     exceptions[i] = CreateGraphQLRequestExceptionFromError(error);
                 }
+                Trace.TraceError("GraphQL response carries {0} errors; throwing them together as an AggregateException.", exceptions.Length);
                 throw new AggregateException(exceptions);
+            }
+
+            // A response with neither errors nor data says nothing usable. It is reported as a
+            // parse failure carrying the raw body rather than failing on the missing member.
+            if (responsePayload.data == null)
+            {
+                Trace.TraceError("GraphQL response has no errors and no data member. Body: {0}", PreviewBody(response.data));
+                throw new GraphQLResponseParseException(response.data, null);
             }
 
             // Serializes the data member back to text so the caller can deserialize it into its
@@ -86,6 +109,31 @@
         }
 
         public static GraphQLRequestException CreateGraphQLRequestExceptionFromError(GraphQLError error)
+        {
+            string message = BuildErrorMessage(error);
+
+            // A missing code becomes 0, which the trace output calls out so that a reported code
+            // of 0 is not mistaken for one the server sent.
+            int errorCode = error.Code.GetValueOrDefault();
+            if (!error.Code.HasValue)
+            {
+                Trace.TraceWarning("GraphQL error arrived without a code and is reported with code 0: {0}", message);
+            }
+
+            // The base exception is built first to map the int onto graphErrorCode. A rate-limit
+            // code then yields the subtype with the same code and message.
+            var ex = new GraphQLRequestException(errorCode, message);
+            if (ex.graphErrorCode == GraphErrorCode.RateLimitExceeded)
+            {
+                Trace.TraceWarning("GraphQL rate limit exceeded: {0}", message);
+                return new GraphQLRequestExceptionRateLimitExceeded(errorCode, message);
+            }
+
+            Trace.TraceError("GraphQL server error: {0}", message);
+            return ex;
+        }
+
+        private static string BuildErrorMessage(GraphQLError error)
         {
             // Message precedence is the exception's message, then DebugInfo, then the plain
             // Message.
@@ -105,18 +153,30 @@
 
             // A missing code becomes 0. For example, message "bad" with no code and trace "x"
             // gives "bad (error code: 0, trace ID: x)".
-            int errorCode = error.Code.GetValueOrDefault();
-            message = string.Format("{0} (error code: {1}, trace ID: {2})", message, errorCode, error.FBTraceId);
+            return string.Format("{0} (error code: {1}, trace ID: {2})", message, error.Code.GetValueOrDefault(), error.FBTraceId);
+        }
 
-            // The base exception is built first to map the int onto graphErrorCode. A rate-limit
-            // code then yields the subtype with the same code and message.
-            var ex = new GraphQLRequestException(errorCode, message);
-            if (ex.graphErrorCode == GraphErrorCode.RateLimitExceeded)
+        private static void TraceParseFailure(Type targetType, string dataString, Exception e)
+        {
+            string typeName = targetType == null ? "<unspecified>" : targetType.FullName;
+            Trace.TraceError("Failed to parse GraphQL response as {0}: {1}: {2} Body: {3}",
+                typeName, e.GetType().Name, e.Message, PreviewBody(dataString));
+        }
+
+        // Longest slice of a raw body written to trace output, so that large responses do not flood it.
+        private const int MaxTracedBodyLength = 500;
+
+        private static string PreviewBody(string body)
+        {
+            if (body == null)
             {
-                return new GraphQLRequestExceptionRateLimitExceeded(errorCode, message);
+                return "<null>";
             }
-
-            return ex;
+            if (body.Length <= MaxTracedBodyLength)
+            {
+                return body;
+            }
+            return body.Substring(0, MaxTracedBodyLength) + "... (" + body.Length + " chars total)";
         }
     }
 }
